At the console the only way to wait for something is a fixed number of seconds. To reach the moment a banner, a button or a score appears, a user has to guess a delay, then check with show and wait again. The tests have their own helper for "step until the screen shows this", but a typed session has nothing like it. Typing "wait until GO!" today quietly waits one second and prints nothing. I want a typed wait that stops as soon as the screen shows a given text. It should have a sensible time limit that the user can override, and it should say how long it took or that the text never came.

The host turns typed lines into game input and prints what the screen shows. Time passes only through `Frames`, and the typed `wait` command passes its first word to `Seconds`, which parses it as a float and falls back to 1 when parsing fails. So "wait until GO!" has words "wait", "until", "GO!". `float.TryParse("until", ...)` fails, `Seconds` gives 1f, and `Wait(1f)` steps `Mathf.RoundToInt(60f)` = 60 frames. The command returns an empty string. The user gets no hint that nothing like a condition was checked, and the screen may well have moved past the wanted moment, or not reached it yet.

The need is real because the interesting moments in a run are not at fixed times. The flow tests already poll for them: they loop on `Host.Show().Contains("GO!")` with a limit of a few seconds, and they step single frames until a banner object becomes active. A person driving the console has no such tool. They alternate `wait` and `show` by hand, and every guess either overshoots or has to be repeated.

I add a `wait until TEXT` form to the existing `wait` command rather than a new top-level word. It reads naturally, it keeps `wait SECONDS` exactly as it is, and the second word "until" is never a valid number, so no line that works today changes meaning. Every plain `wait 2` still goes through `Seconds` and `Wait` unchanged. The only lines that behave differently are ones whose second word is "until", and those currently fall back to a silent one-second wait.

TEXT is matched against the string `Show` builds, so anything the user can see in `show` output can be waited for. That covers the level header, a text object's content, a button name in the buttons line, or an item in the "ahead" line during a run. The match ignores case, like `Click` does with `OrdinalIgnoreCase`, because people will type "go!" for "GO!". The check runs once before any frame is stepped and then after every frame, so a text that is already on screen returns at once with zero frames.

A limit is essential. Without one, a typo would step the game forever. I give it a default of 30 seconds, kept in a named constant next to the help text, and let the user override it with a trailing "within SECONDS". I look for the last occurrence of " within " in the text. If what follows parses as a number, it becomes the limit and is cut off the text. Otherwise the whole string stays the text, so a banner that happens to contain the word "within" can still be waited for.

The number parsing that `Seconds` does inline is now needed in a second place. I move it into a small helper that both use, with the same invariant culture and float style, so "within 2.5" and "wait 2.5" read numbers identically.

The stepping itself lives in a public method on `Host` that takes the text and a limit in seconds. It returns the number of frames it took, or -1 when the text never showed. Tests can call it the same way they call `Wait`, and the typed command is a thin wrapper that formats the result. I name it `WaitFor` rather than `Until`, because the flow tests already have a local helper called `Until`. A second method of that name on `Host` would only confuse readers, even though it would not clash.

The frame loop converts the limit the same way `Wait` does, with `Mathf.RoundToInt(seconds * 60f)`. It checks the screen, gives up when that many frames have passed or when `Quit` is set, and otherwise calls `Engine.Step()`. With a limit of 6 seconds that is 360 steps and 361 checks. A negative or zero limit gives a single check with no stepping, which is a harmless way to ask "is it there now".

The typed reply is "after N s", with N being frames divided by 60 and printed with at most two decimals in the invariant culture. That tells the user how long the wait took, which is useful for timing jumps. When the limit runs out, the reply is "no "TEXT" within L s". When the game quits during the wait, the reply is empty, like every other command that ran into a quit, because `Program` breaks out of its loop on `Host.Quit` anyway. "wait until" with no text prints the help.

Take two examples against the new code, with a GO! banner that appears 150 frames from now. "wait until GO!" steps 150 frames and prints "after 2.5 s". The old code would have stepped 60 frames and printed nothing. "wait until gap within 0.5" in a stretch with no gap ahead checks 31 times over 30 frames and prints "no "gap" within 0.5 s". The old code would again have waited one second in silence. "wait 3" still steps 180 frames and prints nothing under both.

The help text has to say all this, because it is the only documentation a console user sees. I list the new form right after "wait SECONDS". Since the first line is getting long, I move the rest of the commands onto a continuation line. I also add a line saying that TEXT is any part of what show prints, in any case, and that the default limit is 30 seconds. The keys line stays as it is.

A test should pin down four things. The match happens on the frame the text first shows, not a frame later. A text already on screen returns zero frames without stepping. The limit stops the loop after exactly the rounded number of frames and returns -1. A trailing "within" with a non-number stays part of the text. It should also check that "wait 1" still steps 60 frames and that "wait until" alone returns the help.

@@ -10,8 +10,13 @@
 {
 	public static class Host
 	{
-		const string Help = "commands: wait SECONDS | press KEY | hold KEY SECONDS | tap | swipe right | swipe down | click NAME | show | quit\n"
-			+ "keys: space, up, down, right, escape, g, h, k, n ...; NAME is a button's object name, or PARENT/NAME\n";
+		const string Help = "commands: wait SECONDS | wait until TEXT [within SECONDS] | press KEY | hold KEY SECONDS | tap\n"
+			+ "  | swipe right | swipe down | click NAME | show | quit\n"
+			+ "keys: space, up, down, right, escape, g, h, k, n ...; NAME is a button's object name, or PARENT/NAME\n"
+			+ "TEXT is any part of what show prints, in any case; wait until gives up after 30 seconds unless told otherwise\n";
+
+		// How long "wait until" waits for its text when no limit is given, in seconds.
+		const float UntilLimit = 30f;
 
 		public static bool Quit { get { return Application.quitRequested; } }
 
@@ -31,6 +36,24 @@
 		}
 
 		public static void Wait(float seconds) { Frames(Mathf.RoundToInt(seconds * 60f)); }
+
+		// Steps frames until the screen shows that text (in any case), for at most that many seconds;
+		// gives the frames it took, 0 when it shows already, or -1 when it never came or the game quit.
+		public static int WaitFor(string text, float seconds)
+		{
+			int limit = Mathf.RoundToInt(seconds * 60f);
+			for (int i = 0; ; i++)
+			{
+				if (Shows(text)) return i;
+				if (i >= limit || Quit) return -1;
+				Engine.Step();
+			}
+		}
+
+		static bool Shows(string text)
+		{
+			return Show().IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		public static void Press(KeyCode key)
 		{
@@ -196,6 +219,8 @@
 			switch (words[0].ToLowerInvariant())
 			{
 				case "wait":
+					if (words.Length > 1 && words[1].ToLowerInvariant() == "until")
+						return WaitUntil(rest.Substring(words[1].Length).Trim());
 					Wait(Seconds(words, 1));
 					return "";
 				case "press":
@@ -226,10 +251,32 @@
 			}
 		}
 
+		// "TEXT" or "TEXT within SECONDS": waits for TEXT to show and tells how long it took, or that it never came.
+		static string WaitUntil(string what)
+		{
+			const string within = " within ";
+			float limit = UntilLimit, s;
+			int at = what.LastIndexOf(within, System.StringComparison.OrdinalIgnoreCase);
+			if (at >= 0 && Number(what.Substring(at + within.Length).Trim(), out s))
+			{
+				limit = s;
+				what = what.Substring(0, at).Trim();
+			}
+			if (what.Length == 0) return Help;
+			int frames = WaitFor(what, limit);
+			if (frames >= 0) return "after " + (frames / 60f).ToString("0.##", CultureInfo.InvariantCulture) + " s\n";
+			return Quit ? "" : "no \"" + what + "\" within " + limit.ToString(CultureInfo.InvariantCulture) + " s\n";
+		}
+
 		static float Seconds(string[] words, int index)
 		{
 			float s;
-			return words.Length > index && float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out s) ? s : 1f;
+			return words.Length > index && Number(words[index], out s) ? s : 1f;
+		}
+
+		static bool Number(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		static KeyCode Key(string name)
